When SetItems is given an empty item list, it still builds a query whose from-clause has no sources, creates a cluster from it and registers it with CoreClient. Any cluster that was showing before is swapped for this malformed one. An empty list should mean nothing is queried: the earlier cluster should be unregistered and no new cluster created.

SetItems builds the from-clause by starting with "from " and appending each item's Symbol, joined by " + ". It then wraps that in the select, sortby and headers parts and passes the result to SetCluster. SetCluster always calls CoreClient.Instance.CreateCluster and enables the cluster it gets back. Nothing checks whether any items were seen, so an empty list leads straight to a CreateCluster call with a from-clause naming no source. The comment in the method even admits that the query is then just "from ". The two callers in the panel only call SetItems when calls.Count or puts.Count is above zero. The class itself accepts empty lists without complaint, though, and nothing enforces that guard.

Take an empty list with "sell". Today the string handed to CreateCluster is "select underlying_synthetic_put:# , name , bid , ask , underlying_synthetic_sell_amount , underlying_synthetic_sell from  sortby underlying_synthetic_sell desc headers none,nototal", with two spaces between from and sortby and nothing to select from. That cluster is registered and enabled, and the previous one is dropped. For items A and B with "buy", the query is "... from A + B sortby underlying_synthetic_buy headers none,nototal". That output must not change.

I will count the symbols as they are appended. If the count is zero, I assign Cluster = null and return before SetCluster runs. I chose the setter over a bare early return or a throw for three reasons. The setter already unregisters the old cluster under CoreClient.Instance.SyncObject. With a null value it skips the owner check. When nothing was registered, its equality check makes it a no-op. A bare return would leave a stale cluster showing results for items the panel no longer has. A throw would turn a legitimate "nothing to show" state into an error for callers.

While I am in the loop, I will decide the separator from the same counter instead of comparing query with "from ". The string comparison breaks if the first item's Symbol is empty. The next symbol would then get no " + " in front of it, and that item would count as if it were absent. With a counter, the output for non-empty symbols is exactly what it is today. The in-method comment and the class header comment both describe SetItems, so both need to state what an empty list now does.

Callers that pass a non-empty list get the same query text, sort order and registration as before. Callers that pass an empty list no longer see CreateCluster called. Instead, any earlier cluster is unregistered and Cluster reads null. A test should check three cases. First, SetItems with two items produces the unchanged query. Second, an empty list after a non-empty one leaves Cluster null and calls UnRegisterCluster once. Third, an empty list on a fresh instance calls neither CreateCluster nor UnRegisterCluster.

@@ -1,7 +1,9 @@
 /*
  * Builds a cluster query that lists synthetic-underlying fields for a set of items, sorted by the
  * buy or sell synthetic field, and registers the resulting ClientCluster with CoreClient. SetItems
- * composes the query and passes it to SetCluster. Assigning through the Cluster setter unregisters
+ * composes the query and passes it to SetCluster; given no items, it clears Cluster instead, so any
+ * earlier cluster is unregistered and no query without sources is registered. Assigning through the
+ * Cluster setter unregisters
  * any earlier cluster before the new one is registered. The IClusterUser callbacks do nothing, and
  * Dispose unregisters the cluster.
  */
@@ -36,17 +38,26 @@
 		public void SetItems(Aoc.CoreClient.ItemList items , string buysell )
 		{
 
-		// Items X and Y give "from X + Y". With no items the query is just "from ".
+		// Items X and Y give "from X + Y". With no items there is nothing to query, so any
+		// earlier cluster is unregistered and no new one is created.
 		string  query = "from ";
+		int count = 0;
 
 			foreach (Item item in items)
 			{
-				if (query != "from ")
+				if (count > 0)
 				{
 					query += " + ";
 				}
 
 				query += item.Symbol;
+				count++;
+			}
+
+			if (count == 0)
+			{
+				Cluster = null;
+				return;
 			}
 			string cluster = "select underlying_synthetic_put:# , name , bid , ask , underlying_synthetic_" + buysell +"_amount , underlying_synthetic_" + buysell + " ";
 			string sort = " sortby underlying_synthetic_" + buysell ;
